The usage database workflows can destroy or half-apply data that is already collected. Running the install workflow again on a machine that already has a usage database replaces the file with an empty one, so every stored usage entry is lost. The update script runs without a transaction, so a statement that fails can leave earlier statements applied. A script found before any install also creates an empty database. Install should keep an existing, complete database and must never overwrite the file. Each update script should apply completely or not at all, and only to an existing database.

The install workflow calls CreateUsageDatabaseFile first, and that method calls SQLiteConnection.CreateFile without any check. In System.Data.SQLite that call creates the file, and if the file already exists it replaces it with an empty one. BaseInstallUsageWorkflow has no check either. So a second install, for example after an application reinstall or repair, wipes the PersistentUsage table and every entry that has not been transferred yet. CreatePersistentUsageTable then runs its plain CREATE TABLE on the new empty file and succeeds. From the outside it looks like a clean install, but the data is gone.

Here is a concrete case. A database holds three PersistentUsage rows and install runs again. Today CreateFile returns true, CREATE TABLE succeeds, and the database ends up with zero rows. After my change, the install workflow first sees that the file exists and that sqlite_master lists a table named PersistentUsage. It logs at info level and returns, and the three rows stay.

I handle the existing-file case inside the install workflow rather than by switching the table statement to IF NOT EXISTS. The overwrite happens in CreateFile, before any SQL runs, so changing the SQL would not stop it. I add a small PersistentUsageTableExists method that counts rows in sqlite_master with type 'table' and name 'PersistentUsage' and returns whether the count is above zero. It opens its own connection, like the other creation methods, and it does not catch exceptions.

The install workflow can now take three paths. The file may exist and contain the table, and then nothing is done. The file may exist without the table, and then CreatePersistentUsageTable adds it. The file may not exist, and then the current create-then-table-then-delete-on-failure path runs unchanged. In the second path I do not delete the file when table creation fails, because the workflow did not create that file and it may hold something worth keeping. If the existence check itself throws, for instance because the file is not a SQLite database at all, the error is logged and install stops without touching the file. The method stays void, so existing callers compile and behave the same on a fresh machine.

As a second line of defence, CreateUsageDatabaseFile itself now refuses to run when the file exists. It logs a warning and returns false, which the install workflow already treats as "do nothing further". With the new early branch the workflow never reaches that call when the file is present. The guard mainly protects against a future caller, or a file that appears between the two checks. Its doc comment now states that an existing file is never replaced.

There is a related weakness in the cleanup path. CreatePersistentUsageTable opens a connection, and if ExecuteNonQuery throws, dbConnection.Close is skipped. The connection probably stays open until finalization. The workflow then immediately calls File.Delete on the same file, which is likely to fail while a handle is still open, leaving exactly the table-less database the delete was meant to remove. Wrapping the connection and command in using blocks closes them on every path, so the delete has a real chance to succeed. The explicit Close stays in place. It is harmless before Dispose and keeps the file's style.

On the update side, BaseUpdateUsageDatabase reads the whole script and hands it to one SQLiteCommand in autocommit mode. System.Data.SQLite probably executes the statements one after another, each committing on its own. Take a script with an ALTER TABLE ADD COLUMN followed by a statement that fails. The first statement is committed, the exception goes to the console and is rethrown, and the script file is kept. The next run then fails at the ALTER TABLE, because the column already exists. The database is stuck half-migrated and the script can never finish.

I run the command inside a transaction started with BeginTransaction and passed to the SQLiteCommand constructor that takes one, and I commit only after ExecuteNonQuery returns. If anything throws, disposing the transaction without a commit rolls it back, so the database is exactly as it was and the kept script can run again cleanly. With the ALTER TABLE example, the column is absent after the failure, and a corrected script applies from the start.

This does carry a constraint. A script that contains its own BEGIN or COMMIT would now fail, because SQLite does not nest transactions. Such a script would raise an error, be rolled back and be kept, so nothing is damaged, but it would never apply. I note this in the method's doc comment so whoever writes update scripts knows. I prefer this to parsing the script into separate statements and running them one by one. Splitting SQL on semicolons breaks on string literals and triggers, and the file already treats the script as one unit.

The deletion rule stays as it is: the script file is removed only when the result equals -1, which now also means the transaction was committed, because the comparison comes after the using block. Any other result still keeps the script for the next call. The outer catch still writes to the console and rethrows, so callers see the same exceptions as before.

The second gap in the update is a missing database. With the default connection settings, opening a connection to a path that does not exist creates an empty file. So a script found before install creates a bare database, the script fails or runs against nothing, and a later install sees an existing file. With the new install logic, that install would merely add the table, which is fine, but the script's effect would be lost or misapplied. I check the database file first. If it is missing, the method logs a warning and returns, leaving the script in place so it runs on a later call once install has happened.

Several comments have to follow the behaviour. The header describing both workflows gains the keep-existing and transaction details. CreatePersistentUsageTable's comment mentions that the connection is disposed even on failure, and the install and update doc comments describe the new paths. The statement that the caller is not told whether any step succeeded remains true and stays.

A test should pin down several behaviours. Running install twice keeps an inserted PersistentUsageEntry. Install on an existing file without the table creates the table and keeps the file. A script whose second statement fails leaves the schema unchanged and the script file present. A script with no database file present creates no database and keeps the script. A good script is applied and then deleted when ExecuteNonQuery returns -1.

@@ -1,9 +1,11 @@
 /*
  * Creates, migrates and edits the local usage database, a SQLite file at
- * LocalDirectories.File_UsageDatabase_AbsolutPath. On install, BaseInstallUsageWorkflow creates
- * the file and then the PersistentUsage table, and deletes the file again if the table step fails.
- * BaseUpdateUsageDatabase runs an optional SQL script file against that database and removes the
- * script once it reports -1. Entry insert, update and delete go through the UsageDatabase given to
+ * LocalDirectories.File_UsageDatabase_AbsolutPath. On install, BaseInstallUsageWorkflow keeps an
+ * existing database that already holds the PersistentUsage table, adds the table to an existing
+ * file that lacks it, and otherwise creates the file and then the table, deleting the file again
+ * if the table step fails. BaseUpdateUsageDatabase runs an optional SQL script file against an
+ * existing database inside one transaction and removes the script once it reports -1.
+ * Entry insert, update and delete go through the UsageDatabase given to
  * the constructor, while creation and migration open their own connections built from
  * ConnectionString.
  */
@@ -23,13 +25,19 @@
 
         /// <summary>
         /// Returns true once the database file is created; any exception is logged and turned into
-        /// false.
+        /// false. An existing file is never replaced, because SQLiteConnection.CreateFile would
+        /// overwrite it with an empty database; in that case a warning is logged and false returned.
         /// </summary>
         private bool CreateUsageDatabaseFile()
         {
             try
             {
                 var usageDatabaseFilePath = LocalDirectories.File_UsageDatabase_AbsolutPath;
+                if (File.Exists(usageDatabaseFilePath))
+                {
+                    Log.Warn(string.Format("Usage database {0} already exists and is not replaced", usageDatabaseFilePath));
+                    return false;
+                }
                 SQLiteConnection.CreateFile(usageDatabaseFilePath);
                 return true;
             }
@@ -42,25 +50,50 @@
 
         /// <summary>
         /// Runs a plain CREATE TABLE without IF NOT EXISTS, so when the table is already present it
-        /// fails, logs the error and returns false.
+        /// fails, logs the error and returns false. The connection is disposed even when the
+        /// command throws, so the file is not left open for a following delete.
         /// </summary>
         private bool CreatePersistentUsageTable()
         {
             try
             {
-                SQLiteConnection dbConnection = new SQLiteConnection(ConnectionString);
+                using (SQLiteConnection dbConnection = new SQLiteConnection(ConnectionString))
+                {
+                    dbConnection.Open();
+                    string cmdText = @"CREATE TABLE PersistentUsage ( TransferDate	INTEGER NOT NULL,ID   TEXT NOT NULL,MajorVersion	INTEGER NOT NULL,MinorVersion	INTEGER NOT NULL,PatchVersion	INTEGER NOT NULL,IsUsb INTEGER NOT NULL,ApplicationLanguage	TEXT NOT NULL,PublicationLanguages	TEXT NOT NULL,LastTransferTry	INTEGER NOT NULL,LastFailedTransferTry INTEGER NOT NULL)";
+                    using (SQLiteCommand cmd = new SQLiteCommand(cmdText, dbConnection))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    dbConnection.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Unable to create a PersistentUsage table due to: {0}", ex.Message), ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the PersistentUsage table in sqlite_master of the existing usage database and
+        /// returns whether it is there. Exceptions, for example from a file that is not a SQLite
+        /// database, are passed on to the caller.
+        /// </summary>
+        private bool PersistentUsageTableExists()
+        {
+            using (SQLiteConnection dbConnection = new SQLiteConnection(ConnectionString))
+            {
                 dbConnection.Open();
-                string cmdText = @"CREATE TABLE PersistentUsage ( TransferDate	INTEGER NOT NULL,ID   TEXT NOT NULL,MajorVersion	INTEGER NOT NULL,MinorVersion	INTEGER NOT NULL,PatchVersion	INTEGER NOT NULL,IsUsb INTEGER NOT NULL,ApplicationLanguage	TEXT NOT NULL,PublicationLanguages	TEXT NOT NULL,LastTransferTry	INTEGER NOT NULL,LastFailedTransferTry INTEGER NOT NULL)";
-                SQLiteCommand cmd = new SQLiteCommand(cmdText, dbConnection);
-                cmd.ExecuteNonQuery();
-                dbConnection.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("Unable to create a PersistentUsage table due to: {0}", ex.Message), ex);
-            }
-            return false;
+                string cmdText = @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'PersistentUsage'";
+                using (SQLiteCommand cmd = new SQLiteCommand(cmdText, dbConnection))
+                {
+                    var tableCount = Convert.ToInt64(cmd.ExecuteScalar());
+                    dbConnection.Close();
+                    return tableCount > 0;
+                }
+            }
         }
     }
 
@@ -92,12 +125,36 @@
     public partial class UsageApi
     {
         /// <summary>
-        /// Table creation is tried only after the file was created. If it then fails, the file is
-        /// deleted so no database without the table is left behind, and a failed delete is only
-        /// logged. The caller is not told whether any step succeeded.
+        /// An existing database file is never replaced. If it already holds the PersistentUsage
+        /// table, nothing is done and its entries are kept; if it lacks the table, the table is
+        /// added and the file is kept even when that fails; if it cannot be inspected, the error is
+        /// logged and the file is left alone. Without a file, table creation is tried only after
+        /// the file was created. If it then fails, the file is deleted so no database without the
+        /// table is left behind, and a failed delete is only logged. The caller is not told whether
+        /// any step succeeded.
         /// </summary>
         public void BaseInstallUsageWorkflow()
         {
+            var isUsageDatabaseFileAvailable = File.Exists(LocalDirectories.File_UsageDatabase_AbsolutPath);
+            if (isUsageDatabaseFileAvailable)
+            {
+                try
+                {
+                    if (PersistentUsageTableExists())
+                    {
+                        Log.Info("Usage database already installed, existing entries are kept");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Unable to inspect existing usage database due to: {0}", ex.Message), ex);
+                    return;
+                }
+                CreatePersistentUsageTable();
+                return;
+            }
+
             var isSucceessfullCreateDbFile = CreateUsageDatabaseFile();
             if (isSucceessfullCreateDbFile)
             {
@@ -117,10 +174,14 @@
         }
 
         /// <summary>
-        /// The whole script text runs as a single command. The script file is deleted only when
-        /// ExecuteNonQuery returns -1; any other result keeps it, so it runs again on the next
-        /// call. Unlike the other methods here, exceptions are written to the console and rethrown
-        /// to the caller.
+        /// The whole script text runs as a single command inside one transaction, so a statement
+        /// that fails rolls back the statements before it and leaves the database as it was. The
+        /// script therefore must not begin or commit a transaction of its own. Nothing runs while
+        /// the usage database file does not exist yet, so the script waits for the install instead
+        /// of creating an empty database. The script file is deleted only when ExecuteNonQuery
+        /// returns -1 and the transaction is committed; any other result keeps it, so it runs again
+        /// on the next call. Unlike the other methods here, exceptions are written to the console
+        /// and rethrown to the caller.
         /// </summary>
         public void BaseUpdateUsageDatabase()
         {
@@ -129,12 +190,28 @@
                 var isDatabaseUpdateScriptAvailable = File.Exists(LocalDirectories.File_UsageDatabaseUpdateScript_AbsolutPath);
                 if (isDatabaseUpdateScriptAvailable)
                 {
+                    var isUsageDatabaseFileAvailable = File.Exists(LocalDirectories.File_UsageDatabase_AbsolutPath);
+                    if (!isUsageDatabaseFileAvailable)
+                    {
+                        Log.Warn("Usage database update script is kept because no usage database exists yet");
+                        return;
+                    }
+
                     string updateDatabaseSql = File.ReadAllText(LocalDirectories.File_UsageDatabaseUpdateScript_AbsolutPath);
-                    SQLiteConnection dbConnection = new SQLiteConnection(ConnectionString);
-                    dbConnection.Open();
-                    SQLiteCommand cmd = new SQLiteCommand(updateDatabaseSql, dbConnection);
-                    var exeResult = cmd.ExecuteNonQuery();
-                    dbConnection.Close();
+                    int exeResult;
+                    using (SQLiteConnection dbConnection = new SQLiteConnection(ConnectionString))
+                    {
+                        dbConnection.Open();
+                        using (SQLiteTransaction transaction = dbConnection.BeginTransaction())
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(updateDatabaseSql, dbConnection, transaction))
+                            {
+                                exeResult = cmd.ExecuteNonQuery();
+                            }
+                            transaction.Commit();
+                        }
+                        dbConnection.Close();
+                    }
 
                     if (exeResult.Equals(-1))
                     {
